The registration form only checks that the email field is not empty before it sends the request. A typo such as a missing "@" or a missing domain passes straight through to the server, and the player only learns about it later, or never. The form should reject addresses that are plainly malformed and show the same kind of "Registration Error" popup the other checks use. Developers should be able to switch this check off or adjust the accepted format from the inspector. Stray spaces around the address should not cause a rejection.

Right now `ValidateInput` checks four things in order. The username must be at least `minUsernameLength`. The password must be at least `minPasswordLength`. `password` must equal `passwordConfirm`. Finally, `string.IsNullOrEmpty(email)` must be false. Anything non-empty counts as an email, so "player", "player@" or "player@example" all get to `sprout.Register(username, password, email)`. The other checks in this method are about form and not just presence, so the email check is the odd one out. It is also the field where a typo costs the most, because the address is probably what the player needs later to recover the account.

I want one more check directly after the emptiness check. It should raise its own popup through `UserNotifications.AddAndShowNewBasicNotification` with the same title, "Registration Error", the same empty third argument and the same blocking flag. Its message is "Please enter a valid email address." Keeping the existing "Please enter an email address." message for the empty case keeps the two situations apart. The empty case stays first, so an empty field still produces exactly today's text.

The class already exposes public tuning fields, under a comment saying these are constants that can be tweaked to customise the form. The new options belong there. A `validateEmailFormat` bool lets a project turn the check off entirely. An `emailPattern` string holds the regular expression, so a team with stricter or looser rules can change it without touching code. The default pattern is deliberately loose: one run of non-space, non-"@" characters, an "@", another such run, a dot, and a final such run. Full address validation by regex is a losing game. The goal is only to catch obvious slips and let the server stay the authority. The bool defaults to true, which is the point of the feature. It does mean a caller that registers with a malformed address now gets a popup and no request.

The matching sits in a public helper, `IsValidEmailFormat`, placed after `Register`, rather than inline in `ValidateInput`. The helper returns false for null or empty input. It then calls `Regex.IsMatch`, which requires a `System.Text.RegularExpressions` import at the top of the file. The helper is public so other UI code, for instance an inline hint next to the field, can reuse the same rule. I considered a hand-written check for an "@" and a later "." using `IndexOf`. It would avoid the import, but it would not be tweakable from the inspector, which is the convention this class already follows.

Since `emailPattern` is editable, someone can type a broken expression into it, and `Regex.IsMatch` then throws `System.ArgumentException`. If that exception escaped, it would come out of the button's `onClick` listener and registration would silently do nothing. So the helper catches it, logs it with `Debug.LogError` so the misconfiguration is obvious in the console, and accepts the address. A bad setting then degrades to today's behaviour instead of blocking every player. I qualify the exception type as `System.ArgumentException` instead of adding `using System`, which avoids dragging `System.Object` and `System.Random` into a file that uses `UnityEngine`.

Whitespace needs handling too. Input fields commonly pick up a trailing space from autocomplete or a paste, and the default pattern forbids whitespace anywhere. Without trimming, "player@example.com " would now be rejected where it used to pass. So `SetEmail` stores the trimmed value, keeping null as null so the existing `IsNullOrEmpty` check behaves as before. A field containing only spaces becomes an empty string and now gets the "Please enter an email address." message. That is more accurate than before, when it slipped past the emptiness check. The trimmed value is also what gets sent to `sprout.Register`, which is what a player would expect.

Here are two examples. With email "player" and valid username and passwords, the present code returns true and calls `sprout.Register` with "player". With the new code, `IsValidEmailFormat("player")` finds no "@", so the popup reads "Please enter a valid email address.", `ValidateInput` returns false and nothing is sent. With " player@example.com ", the present code sends the padded string. The new code stores "player@example.com", the pattern matches, and the request goes out with the clean address.

Order matters for the messages. The username, password and confirmation checks run before the email checks exactly as they do today. A form with a short password and a bad email still reports the password first. Only forms that pass everything else can hit the new message.

Turning `validateEmailFormat` off skips only the format check. The emptiness check stays unconditional, because dropping it was never requested. Trimming in `SetEmail` applies either way, since it only removes characters that are never meaningful at the ends of an address.

A test should pin down several cases. "player", "player@" and "player@example" are rejected with the new message. "player@example.com" is accepted. An address with surrounding spaces is accepted and stored trimmed. Whitespace-only input gets the emptiness message. With `validateEmailFormat` false, "player" passes as it does today. An invalid `emailPattern` such as "[" does not throw and accepts the address. The existing online test that calls `Register` probably supplies a real-looking address, but that still needs checking, since a placeholder without "@" would now stop at the popup.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,10 @@
 	// These are constants that can be tweaked that allow for customization of the registration form.
 	public int minUsernameLength = 1;
 	public int minPasswordLength = 6;
+	// When TRUE, the email address must match emailPattern before registration is sent.
+	public bool validateEmailFormat = true;
+	// A deliberately loose pattern that only catches obvious typos; the server remains the final authority.
+	public string emailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
 	// Use this for initialization
 	void Start () 
@@ -53,7 +58,8 @@
 
 	public void SetEmail(string _email)
 	{
-		email = _email;
+		// Stray whitespace from pasting or autocomplete is never part of an address.
+		email = _email == null ? null : _email.Trim();
 	}
 
 	// This method checks the form for any missing or incorrectly formatted values.
@@ -85,6 +91,12 @@
 			UserNotifications.AddAndShowNewBasicNotification("Registration Error", "Please enter an email address.", string.Empty, true);
 			return false;
 		}
+		// Checks that the email looks like an address.
+		if(validateEmailFormat && !IsValidEmailFormat(email))
+		{
+			UserNotifications.AddAndShowNewBasicNotification("Registration Error", "Please enter a valid email address.", string.Empty, true);
+			return false;
+		}
 		return true;
 	}
 
@@ -95,4 +107,23 @@
 			sprout.Register(username, password, email);
 		}
 	}
+
+	// Returns TRUE if the given address matches emailPattern.  If emailPattern is not a
+	// valid regular expression, the error is logged and the address is accepted.
+	public bool IsValidEmailFormat(string _email)
+	{
+		if(string.IsNullOrEmpty(_email))
+		{
+			return false;
+		}
+		try
+		{
+			return Regex.IsMatch(_email, emailPattern);
+		}
+		catch(System.ArgumentException e)
+		{
+			Debug.LogError("SproutRegisterPanel: invalid emailPattern. " + e.Message);
+			return true;
+		}
+	}
 }
